The administration tests mostly count rows after a save, so a page that stores the wrong role or permission, or touches a neighbour's rows, can still pass. When a form field is not found in the page, the test carries on with an empty name and fails later, or not at all. The tests should pin down exactly which roles, permissions and users a save affects, and that others are left alone. Duplicate permission types should be refused on code alone and on name alone. A missing field should stop the test and say what was missing.

These tests drive the pages over HTTP and then look at the database, which is the right shape. The weak part is what they look at. After a save, many of them ask only how many rows exist, and a count cannot tell a correct save from one that stored the wrong thing in the right quantity.

The clearest case is the user page. The test creates roles r1 and r2, saves a user with both, then posts only r1 and expects a count of 1 in role_users. Suppose r1 is 41 and r2 is 42. If the page dropped r1 and kept r2, the count would still be 1 and the present assertion would pass. Comparing the stored role ids as text gives "41" for a correct save and "42" for the broken one, so the assertion fails and shows both values.

Folder and set permissions have the same problem. One row for the subfolder is accepted whatever kind of permission it is, and two rows for the set are accepted even if neither is the view or preview kind the test ticked. I want these to read "folder.view" and "set.images.preview,set.view". The role permissions test already names p2 in a second query, so there a list of codes simply says the same in one comparison.

I fetch those lists with group_concat and an explicit order, so one scalar call returns everything a user or role holds in a stable form. The SQL here already relies on last_insert_id, so a MySQL function adds no new dependency. The alternative is a separate count for every expected row plus one for the total, which is longer and gives a worse failure message. An empty list comes back as a database null, and Convert.ToString turns that into an empty string.

For folder and set kinds, the query goes from permissions to folder_permissions through folder_permission_id. The upload folder test fills that column itself, and I assume the pages do the same when they save, which still has to be checked by running them. I use a left join and fall back to the permission's own code, so a row without a kind still appears in the list. An inner join would hide such a row and make the check weaker than the count it replaces.

The second gap is collateral change. The user block test ticks u1 and u2 and never looks at u3 afterwards; its key is not even kept. An update that blocked every user would satisfy both present assertions. I keep u3's key and bring in u4, who has the role and is listed but not ticked. Both must still be active, which separates blocking the ticked rows from blocking the filtered list or the whole table.

The same idea applies to roles. Deleting the new role is checked only by its absence, so I put a second role next to it, named with the same id and a suffix, and require it to survive. For role permissions, another role holds only p1 while the tested role loses p1. That catches a save that clears a permission for everyone instead of for one role.

For folders, the root gets its own view grant to the role before the subfolder is edited. When the subfolder goes back to inheriting, its own permission rows must go, as the test already says, but the root's must not. With nothing granted on the root, the present test could not notice a cleanup that reached the parent. The grant needs the same two inserts as the upload folder test, so I move them into one shared helper rather than writing them twice.

The set test only ever adds ticks. I continue it with a second save that leaves out the view box for the new role while role 2 keeps its own. The new role should then hold "set.images.preview" and role 2 still "set.view". This pins down both that unticking works and that it works per role.

Permission types are refused when the code or the name already exists, according to the message, yet the test repeats both at once. A check that required both to match would pass today. With id "a1", I post the pairs a1/a1, a1/a1, a1/a1x and a1x/a1: the first is accepted and each of the others must show the message. A count over both codes must stay at 1 throughout, so a page that shows the message but stores the row anyway also fails. Each page is paired with its table, as the closing query of that test already implies.

Then there are the lookups. Box, RoleBox and RowBox return group 1 of a match without asking whether there was one, and the comment in Box even says an empty string comes back. A renamed control then yields an empty field name, the post probably ticks nothing, and the failure shows up later as a wrong count. A small check of the match's success stops the test at the lookup and names the box. No call here depends on the empty result, since every one of them looks for something the page should contain.

The delete link lookups have a subtler flaw. Their pattern runs lazily across any text after the name cell, so if a row had no delete link, it would take the link of a later row and delete someone else's entry. I put both lookups into one helper and forbid the pattern to cross the end of the table row. With the surviving role as a neighbour, a wrong target is caught from both sides.

Some of the saved state should also be visible to the administrator. After the roles are saved, opening the user again should show r1 ticked and r2 not, and the subfolder's page should show the inherit box clear and the view box ticked. Reading the checked attribute from the input tag is the way this test class already recognises a ticked box. Loading the page again also ensures that the state comes from storage rather than from the post just sent.

Finally, two statements in comments deserve a real check. The user test says mismatched passwords create no user, but only the message is asserted, so I query for the login as well. The registration test relies on users_active being 1 after activation, which proves little unless it was not so before. A count of active users with that login, taken right after the made-up link is rejected, must be 0. These remain strict additions: where a count disappears, a comparison that implies it takes its place.

@@ -40,14 +40,15 @@
         {
             var web = Admin();
             int role = Insert("insert into roles (role_name, role_type, is_default) values (@p0, 'A', 0)", id + "role");
-            // Two users have the new role and a third has none; filtering by the id and the role
-            // name should list u1 and not u3.
+            // Three users have the new role and u3 has none; filtering by the id and the role name
+            // should list u1 and not u3. u4 is listed too, but never ticked.
             int u1 = NewUser(id + "u1", "Pass5555", role), u2 = NewUser(id + "u2", "Pass5555", role);
-            NewUser(id + "u3", "Pass5555");
+            int u3 = NewUser(id + "u3", "Pass5555"), u4 = NewUser(id + "u4", "Pass5555", role);
             web.Get("/Users.aspx");
             web.PostBack("/Users.aspx", P + "txtFilter", id, P + "txtRole", id + "role", P + "btnFilter", "Filter");
             Assert.Contains(id + "u1", web.Html);
             Assert.DoesNotContain(id + "u3", web.Html);
+            Assert.Contains(id + "u4", web.Html);
 
             // RowBox finds each row's checkbox name in the filtered page; posting "on" ticks it,
             // and the "block" option with Apply sets both users inactive.
@@ -55,6 +56,9 @@
                 P + "ddlUpdateOptions", "block", P + "btnUpdate", "Apply");
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("select users_active from users where users_key = @p0", u1)));
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("select users_active from users where users_key = @p0", u2)));
+            // Neither the user outside the filter nor the listed but unticked one is blocked.
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("select users_active from users where users_key = @p0", u3)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("select users_active from users where users_key = @p0", u4)));
         }
 
         [Fact]
@@ -74,12 +78,13 @@
             // created.
             web.PostBack("/EditUser.aspx", fields.Concat(new[] { P + "txtPwd", "One5555", P + "txtRptPwd", "Two5555" }).ToArray());
             Assert.Contains("Passwords do not match.", web.Html);
+            Assert.Equal(0L, WebSession.Scalar("select count(*) from users where users_id = @p0", id));
 
             // Asking for a random password creates the user with both roles and mails the login
             // details.
             web.PostBack("/EditUser.aspx", fields.Concat(new[] { P + "ckbRandomPassword", "on" }).ToArray());
             int user = Convert.ToInt32(WebSession.Scalar("select users_key from users where users_id = @p0", id));
-            Assert.Equal(2L, WebSession.Scalar("select count(*) from role_users where user_key = @p0", user));
+            Assert.Equal(r1 + "," + r2, RolesOf(user));
             Assert.Contains("Username: " + id, Mail(email, "Your new LorroRia Account"));
 
             // Unticking a role and asking for a new random password.
@@ -88,7 +93,11 @@
             // random password is mailed.
             web.PostBack("/EditUser.aspx?user=" + user, P + "rblIsActive", "True", Box(web.Html, "ckbListRoles", r1.ToString()), r1.ToString(),
                 P + "ckbRandomPassword", "on", P + "btnSave", "Save");
-            Assert.Equal(1L, WebSession.Scalar("select count(*) from role_users where user_key = @p0", user));
+            Assert.Equal(r1.ToString(), RolesOf(user));
+            // Opening the user again shows the saved roles.
+            web.Get("/EditUser.aspx?user=" + user);
+            Assert.True(Ticked(web.Html, Box(web.Html, "ckbListRoles", r1.ToString())));
+            Assert.False(Ticked(web.Html, Box(web.Html, "ckbListRoles", r2.ToString())));
             // Mail lines end in CRLF, and "." in the pattern matches the '\r', so it is trimmed
             // off before sign-in.
             string password = Regex.Match(Mail(email, "Your LorroRia Account was updated"), "Password: (.*)").Groups[1].Value.TrimEnd('\r');
@@ -116,11 +125,7 @@
             // Making a folder its own permissions parent gives it its own permission rows instead
             // of inherited ones.
             WebSession.Scalar("update folders set permissions_parent_id = folder_id where folder_id = @p0", seen);
-            // Creates the folder.view permission for this folder by taking the kind's id from
-            // folder_permissions, then grants it to the role.
-            int view = Insert("insert into permissions (permission_code, permission_type, folder_id, folder_permission_id) " +
-                "select concat('folder.view.', @p0), 'F', @p0, id from folder_permissions where folder_permission_code = 'folder.view'", seen);
-            Insert("insert into role_permissions (role_id, permission_id) values (@p0, @p1)", role, view);
+            GrantView(role, seen);
             // The upload folder list is shown only with one folder per user switched on; it is
             // switched back off in finally even when the request throws.
             WebSession.Scalar("update configsettings set folder_per_user = 1");
@@ -147,13 +152,13 @@
             web.PostBack("/Roles.aspx", "__EVENTTARGET", P + "lbAddRole", P + "txtRoleName", "");
             Assert.Contains("Please enter name for the new LorroRia Role.", web.Html);
 
+            // A neighbour whose name starts the same way must survive the delete below.
+            Insert("insert into roles (role_name, role_type, is_default) values (@p0, 'A', 0)", id + "keep");
             web.PostBack("/Roles.aspx", "__EVENTTARGET", P + "lbAddRole", P + "txtRoleName", id);
             Assert.Equal(1L, WebSession.Scalar("select count(*) from roles where role_name = @p0", id));
-            // Finds the delete link's postback target in the new role's row. In the rendered HTML,
-            // the quote in __doPostBack is encoded as &#39;.
-            string row = Regex.Match(web.Html, id + @"</td>[\s\S]*?__doPostBack\(&#39;([^&]*lbDeleteRole)").Groups[1].Value;
-            web.PostBack("/Roles.aspx", "__EVENTTARGET", row);
+            web.PostBack("/Roles.aspx", "__EVENTTARGET", DeleteLink(web.Html, id, "lbDeleteRole"));
             Assert.Equal(0L, WebSession.Scalar("select count(*) from roles where role_name = @p0", id));
+            Assert.Equal(1L, WebSession.Scalar("select count(*) from roles where role_name = @p0", id + "keep"));
         }
 
         [Fact]
@@ -164,17 +169,20 @@
             // Two new permissions in group 1, so both show up as boxes in the role's list.
             int p1 = Insert("insert into permissions (permission_code, permission_name, permission_type, permission_group_id) values (@p0, @p0, 'A', 1)", id + ".one");
             int p2 = Insert("insert into permissions (permission_code, permission_name, permission_type, permission_group_id) values (@p0, @p0, 'A', 1)", id + ".two");
+            // Another role holds only p1; saving the first role must leave it alone.
+            int other = Insert("insert into roles (role_name, role_type, is_default) values (@p0, 'A', 0)", id + "other");
+            Insert("insert into role_permissions (role_id, permission_id) values (@p0, @p1)", other, p1);
             string url = "/RolePermissions.aspx?role=" + role;
             web.Get(url);
             web.PostBack(url, Box(web.Html, "ckbListPermissions", p1.ToString()), p1.ToString(),
                 Box(web.Html, "ckbListPermissions", p2.ToString()), p2.ToString(), P + "btnSaveChanges", "Save");
-            Assert.Equal(2L, WebSession.Scalar("select count(*) from role_permissions where role_id = @p0", role));
+            Assert.Equal(id + ".one," + id + ".two", PermissionsOf(role));
 
             web.Get(url);
             // Posting only p2 unticks p1, leaving one row for p2.
             web.PostBack(url, Box(web.Html, "ckbListPermissions", p2.ToString()), p2.ToString(), P + "btnSaveChanges", "Save");
-            Assert.Equal(1L, WebSession.Scalar("select count(*) from role_permissions where role_id = @p0", role));
-            Assert.Equal(1L, WebSession.Scalar("select count(*) from role_permissions where role_id = @p0 and permission_id = @p1", role, p2));
+            Assert.Equal(id + ".two", PermissionsOf(role));
+            Assert.Equal(id + ".one", PermissionsOf(other));
 
             // Role 1 is built in, and the page refuses to change its permissions.
             web.Get("/RolePermissions.aspx?role=1");
@@ -185,17 +193,29 @@
         public void PermissionTypes_AddRejectADuplicateAndDelete()
         {
             var web = Admin();
-            foreach (var page in new[] { "/PermissionTypes.aspx", "/FolderPermissionTypes.aspx" })
-            {
-                web.Get(page);
-                // The same code and name are added twice, so the second try hits the duplicate
-                // check; each page is tested the same way.
-                for (int i = 0; i < 2; i++)
-                    web.PostBack(page, "__EVENTTARGET", P + "lbtnAddPermission", P + "txtPermissionCode", id, P + "txtPermissionName", id, P + "ddlGroups", "1");
-                Assert.Contains("with same code or name already exists.", web.Html);
-
-                string row = Regex.Match(web.Html, id + @"</td>[\s\S]*?__doPostBack\(&#39;([^&]*lbtnDelete)").Groups[1].Value;
-                web.PostBack(page, "__EVENTTARGET", row);
+            // Each page with the table it fills and the column that holds the code.
+            var pages = new[]
+            {
+                new[] { "/PermissionTypes.aspx", "permissions", "permission_code" },
+                new[] { "/FolderPermissionTypes.aspx", "folder_permissions", "folder_permission_code" }
+            };
+            // Codes and names to add. The first pair is new; the others repeat both, only the
+            // code and only the name, and each of them is refused.
+            var pairs = new[] { new[] { id, id }, new[] { id, id }, new[] { id, id + "x" }, new[] { id + "x", id } };
+            foreach (var page in pages)
+            {
+                string count = "select count(*) from " + page[1] + " where " + page[2] + " in (@p0, @p1)";
+                web.Get(page[0]);
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    web.PostBack(page[0], "__EVENTTARGET", P + "lbtnAddPermission", P + "txtPermissionCode", pairs[i][0],
+                        P + "txtPermissionName", pairs[i][1], P + "ddlGroups", "1");
+                    if (i > 0)
+                        Assert.Contains("with same code or name already exists.", web.Html);
+                    Assert.Equal(1L, WebSession.Scalar(count, id, id + "x"));
+                }
+
+                web.PostBack(page[0], "__EVENTTARGET", DeleteLink(web.Html, id, "lbtnDelete"));
                 Assert.DoesNotContain(id + "</td>", web.Html);
             }
             // After the deletes there are no rows with the id left in either table.
@@ -214,6 +234,8 @@
             int sub = Insert("insert into folders (folder_fullpath, folder_state, parent_folder_id, permissions_parent_id) values (@p0, 'online', @p1, @p1)",
                 "/var/lib/lorroria/images\\" + id + "\\sub", root);
             int view = Convert.ToInt32(WebSession.Scalar("select id from folder_permissions where folder_permission_code = 'folder.view'"));
+            // The root has a grant of its own, which no save of the subfolder may touch.
+            GrantView(role, root);
             string url = "/FolderPermissions.aspx?folder=" + sub;
             web.Get(url);
             // An inheriting subfolder shows its inherit box ticked.
@@ -223,13 +245,18 @@
             // permissions parent and gets the single ticked view permission for the role.
             web.PostBack(url, RoleBox(web.Html, role, view), view.ToString(), P + "btnSave", "Save");
             Assert.Equal((long)sub, Convert.ToInt64(WebSession.Scalar("select permissions_parent_id from folders where folder_id = @p0", sub)));
-            Assert.Equal(1L, WebSession.Scalar("select count(*) from role_permissions rp join permissions p on p.id = rp.permission_id where p.folder_id = @p0 and rp.role_id = @p1", sub, role));
+            Assert.Equal("folder.view", KindsOf("folder_id", sub, role));
+            // Opening the page again shows the subfolder's own state.
+            web.Get(url);
+            Assert.False(Ticked(web.Html, P + "ckbInheritPermissions"));
+            Assert.True(Ticked(web.Html, RoleBox(web.Html, role, view)));
 
             // Posting the inherit box again points the subfolder back at the root and removes the
-            // subfolder's own permission rows.
+            // subfolder's own permission rows, but not the root's.
             web.PostBack(url, P + "ckbInheritPermissions", "on", P + "btnSave", "Save");
             Assert.Equal((long)root, Convert.ToInt64(WebSession.Scalar("select permissions_parent_id from folders where folder_id = @p0", sub)));
             Assert.Equal(0L, WebSession.Scalar("select count(*) from permissions where folder_id = @p0", sub));
+            Assert.Equal("folder.view", KindsOf("folder_id", root, role));
         }
 
         [Fact]
@@ -247,9 +274,16 @@
             // The new role gets two ticks and role 2 gets one, so the counts should be 2 and 1.
             web.PostBack(url, RoleBox(web.Html, role, view), view.ToString(), RoleBox(web.Html, role, preview), preview.ToString(),
                 RoleBox(web.Html, 2, view), view.ToString(), P + "btnSave", "Save");
-            Assert.Equal(2L, WebSession.Scalar("select count(*) from role_permissions rp join permissions p on p.id = rp.permission_id where p.set_id = @p0 and rp.role_id = @p1", set, role));
+            Assert.Equal("set.images.preview,set.view", KindsOf("set_id", set, role));
             // The anonymous role may change its View set box.
-            Assert.Equal(1L, WebSession.Scalar("select count(*) from role_permissions rp join permissions p on p.id = rp.permission_id where p.set_id = @p0 and rp.role_id = 2", set));
+            Assert.Equal("set.view", KindsOf("set_id", set, 2));
+
+            // Leaving out the new role's view box takes that one tick away; role 2 keeps its own.
+            web.Get(url);
+            web.PostBack(url, RoleBox(web.Html, role, preview), preview.ToString(),
+                RoleBox(web.Html, 2, view), view.ToString(), P + "btnSave", "Save");
+            Assert.Equal("set.images.preview", KindsOf("set_id", set, role));
+            Assert.Equal("set.view", KindsOf("set_id", set, 2));
         }
 
         [Fact]
@@ -322,6 +356,8 @@
             string link = Regex.Match(Mail(email, "Account Activation"), @"http://\S+/Registration/Activate/\S+").Value;
             web.Get("/Registration/Activate/" + id);
             Assert.Contains("Invalid activation link", web.Html);
+            // Until the real link is opened there is no active user with that login.
+            Assert.Equal(0L, WebSession.Scalar("select count(*) from users where users_id = @p0 and users_active = 1", id));
             web.Get(new Uri(link).PathAndQuery);
             Assert.Contains("Your account is active", web.Html);
 
@@ -417,9 +453,8 @@
         static string Box(string html, string list, string value)
         {
             // Matches a box whose name ends with the list id, a dollar sign and an index, and
-            // whose value is the given one; for example the box for role 5 in ckbListRoles. An
-            // empty string comes back when none matches.
-            return Regex.Match(html, "name=\"([^\"]*" + list + "\\$\\d+)\"[^>]*value=\"" + value + "\"").Groups[1].Value;
+            // whose value is the given one; for example the box for role 5 in ckbListRoles.
+            return Found(Regex.Match(html, "name=\"([^\"]*" + list + "\\$\\d+)\"[^>]*value=\"" + value + "\""), "box " + value + " of " + list);
         }
 
         // The box of a permission kind in the row of a role (FolderPermissions, SetsPermissions).
@@ -427,7 +462,7 @@
         {
             // Finds the row's naming prefix from its hidden hdId field holding the role id. The
             // prefix contains '$' signs, so it is escaped before it goes into Box's pattern.
-            string row = Regex.Match(html, "name=\"([^\"]*)\\$hdId\" value=\"" + role + "\"").Groups[1].Value;
+            string row = Found(Regex.Match(html, "name=\"([^\"]*)\\$hdId\" value=\"" + role + "\""), "row of role " + role);
             return Box(html, Regex.Escape(row + "$ckbListPerm"), permission.ToString());
         }
 
@@ -436,7 +471,60 @@
         {
             // Takes the ckbSelected box that has the user's login cell within at most three tags
             // after it.
-            return Regex.Match(html, "name=\"([^\"]*ckbSelected)\"[^<]*(<[^<]*){0,3}<td>" + login + "</td>").Groups[1].Value;
+            return Found(Regex.Match(html, "name=\"([^\"]*ckbSelected)\"[^<]*(<[^<]*){0,3}<td>" + login + "</td>"), "row of user " + login);
+        }
+
+        // The postback target of the delete link in the table row with that name.
+        static string DeleteLink(string html, string name, string button)
+        {
+            // The search stops at the end of the row, so it never takes another row's link. In the
+            // rendered HTML, the quote in __doPostBack is encoded as &#39;.
+            return Found(Regex.Match(html, name + @"</td>(?:(?!</tr>)[\s\S])*?__doPostBack\(&#39;([^&]*" + button + ")"), button + " of " + name);
+        }
+
+        // The first group of a match; the test fails here when the page has no such thing.
+        static string Found(Match match, string what)
+        {
+            Assert.True(match.Success, "Not found in the page: " + what);
+            return match.Groups[1].Value;
+        }
+
+        // Whether the page shows the checkbox with that posted name ticked.
+        static bool Ticked(string html, string name)
+        {
+            return Found(Regex.Match(html, "(<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>)"), "box " + name).Contains("checked=");
+        }
+
+        // Gives the role the view permission on a folder that has its own permission rows.
+        static void GrantView(int role, int folder)
+        {
+            // Creates the folder.view permission for this folder by taking the kind's id from
+            // folder_permissions, then grants it to the role.
+            int view = Insert("insert into permissions (permission_code, permission_type, folder_id, folder_permission_id) " +
+                "select concat('folder.view.', @p0), 'F', @p0, id from folder_permissions where folder_permission_code = 'folder.view'", folder);
+            Insert("insert into role_permissions (role_id, permission_id) values (@p0, @p1)", role, view);
+        }
+
+        // The ids of a user's roles in ascending order, joined by commas; empty when there are none.
+        static string RolesOf(int user)
+        {
+            return Convert.ToString(WebSession.Scalar("select group_concat(cast(role_id as char) order by role_id) from role_users where user_key = @p0", user));
+        }
+
+        // The codes of a role's permissions in order, joined by commas.
+        static string PermissionsOf(int role)
+        {
+            return Convert.ToString(WebSession.Scalar("select group_concat(p.permission_code order by p.permission_code) " +
+                "from role_permissions rp join permissions p on p.id = rp.permission_id where rp.role_id = @p0", role));
+        }
+
+        // The permission kinds a role has on one folder or set; column is folder_id or set_id.
+        static string KindsOf(string column, int owner, int role)
+        {
+            // A permission without a kind is listed by its own code, so no row goes unnoticed.
+            return Convert.ToString(WebSession.Scalar("select group_concat(ifnull(k.folder_permission_code, p.permission_code) order by k.folder_permission_code) " +
+                "from role_permissions rp join permissions p on p.id = rp.permission_id left join folder_permissions k on k.id = p.folder_permission_id " +
+                "where p." + column + " = @p0 and rp.role_id = @p1", owner, role));
         }
 
         // The newest mail to address with subject, waiting for it a little.
